The two validity views of the tracking diary each carry their own copy of the code that walks the entries and collects the matching ones, with the bound checks and date comparisons buried inside nested blocks. It is hard to see how the views relate, and a change to one can easily miss the other. Please simplify this so that the collecting exists once and each view's rule reads at a glance. Both views must hold the same entries as today, including when a bound is unset. One difference is wanted: a view whose building fails must not be remembered half filled.

Both view properties do the same job by hand. Each checks its cache for null, stores a fresh dictionary, tests whether the needed bounds are set, loops over EntryDictionary and adds the pairs that pass a date comparison. Only the bounds required, the comparison and the fallback differ. Those three things are what a reader wants to know, and at present they sit at the bottom of up to five levels of nesting, in two blocks that are not even indented alike.

The cause is simply that the second view repeats the first with a different condition. Nothing ties the two comparisons together, although they depend on each other: an entry strictly before DateFromInclValidity belongs to one view and an entry on or after it may belong to the other. If somebody made the lower bound exclusive in one getter, an entry dated exactly on the start would silently fall out of both.

I want to separate the rule from the mechanics. The mechanics become one private method, SelectEntries, which takes a condition on an entry and returns a new dictionary of the pairs that satisfy it. The rules become two small named tests, IsWithinValidity and IsBeforeValidity, placed next to each other directly under the validity dates they read. Two private properties, HasValidityStart and HasValidityWindow, name the checks for bounds left at default.

With those in place each getter is a single statement: return the cache, and if it is null fill it from either SelectEntries or the fallback. The null-coalescing assignment suits this, and the file already uses target-typed new, which belongs to a later language version than that operator, so it asks nothing new of the compiler. The condition is a Func on the entry, which the existing System import covers.

An alternative is to fill both caches in one pass, since the two conditions never overlap. I decide against it because the timing would change. Today each view is built when it is first read, from the dates and entries as they stand at that moment. Filling the second one while the first is being read would freeze it earlier than now. Replacing the loop with a LINQ query would also work, but it needs another import and still leaves the query written twice unless it is shared.

The fallbacks need care because they are not symmetrical. When either bound is default, EntryDictionaryFilteredByValidity returns the very same object as EntryDictionary, not a copy, so a later addition to one shows in the other. When the start is default, EntryDictionaryFilteredOutValidityFromBeginning is an empty dictionary of its own. Both outcomes stay, and the comments explaining them stay beside the getters. It is tempting to push the bound checks into the date tests as well, but then the first view would become a copy in the unbounded case, and that is a change a caller could notice.

Take a window from 1 March 2024 to 31 March 2024, both at midnight, with three entries: 28 February at 10:00, 31 March at 00:00 and 31 March at 08:00. Under the present lines the first view holds only the entry at midnight on 31 March, because 08:00 is later than the upper bound, and the second view holds only the February entry. Under the new lines IsWithinValidity accepts the midnight entry alone and IsBeforeValidity accepts the February one alone, so the result is identical. The 08:00 entry is in neither view, before and after, and the comment warning about a date-only upper bound moves to the test that causes it.

Now leave DateToInclValidity at default and keep the start at 1 March. Today the first view is EntryDictionary itself with all three entries, while the second still holds the February entry, which therefore appears in both. In the new form HasValidityWindow is false and HasValidityStart is true, so the same two answers come out. That overlap looks odd, but it is existing behaviour and this work is not the place to alter it.

There is one intended difference. The present getters assign the cache before the loop runs. If the loop throws, for instance on a null entry value, the field already holds a dictionary with whatever was added so far, and the next read returns that incomplete view without complaint. SelectEntries builds into a local and the cache is assigned only once the method returns, so after a failure the field is still null and the next read tries again. The first read throws just as it does now.

I keep the comparisons in their present form rather than writing the inside test as the negation of the before test. The negation would be shorter, but it would not be equivalent, because it leaves out the upper bound and would accept entries later than DateToInclValidity. Spelling out both comparisons avoids that. An entry also holds a reference back to its diary, so the type's public surface matters elsewhere; the names and types of both views stay as they are, and everything new is private, which also keeps it out of XML serialization.

Caching rules do not move. The opening comment says the caches are cleared only when EntryDictionary is replaced, so changing a date after a view has been read still has no effect on that view. I add a line there saying where the date tests live, and a short comment on the cache fields, since the remark about lazy loading inside the getters disappears along with the null checks.

A test should pin the edges: an entry exactly on the start and one exactly on the end are in the first view, and one a tick before the start is only in the second. It should assert reference equality with EntryDictionary when either bound is default, and an empty second view when the start is default. A last case puts a null value among the entries with both bounds set and reads each view twice, expecting an exception both times.

@@ -4,6 +4,7 @@
  * DateFromInclValidity to DateToInclValidity window: one holds the entries inside it and the other
  * those before its start. Both caches are cleared only when EntryDictionary is replaced, so the
  * validity dates and entries must be in place before either view is first read.
+ * The date test of each view stands once, in IsWithinValidity and IsBeforeValidity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
 	public class TrackingDiaryVO : BaseVO
 	{
+		// Caches of the two validity views, each null until its view is first read.
 		private Dictionary<Guid, TrackingEntryVO> _EntryDictionaryFilteredByValidity;
 		private Dictionary<Guid, TrackingEntryVO> _EntryDictionaryFilteredOutValidityFromBeginning;
 		public override string SyncName { get { return "TrackingDiary"; } }
@@ -62,35 +64,33 @@
 		public DateTime DateFromInclValidity { get; set; }
         public DateTime DateToInclValidity { get; set; }
 
+		private bool HasValidityStart { get { return DateFromInclValidity != default; } }
+		private bool HasValidityWindow { get { return HasValidityStart && DateToInclValidity != default; } }
+
+		// Both ends are inclusive, so an entry dated exactly DateToInclValidity is kept.
+		// A date-only upper bound leaves out later times on that day.
+		private bool IsWithinValidity(TrackingEntryVO pEntry)
+		{
+			return (pEntry.Date >= DateFromInclValidity) && (pEntry.Date <= DateToInclValidity);
+		}
+
+		// Strictly earlier than the start, which complements the lower edge of IsWithinValidity.
+		private bool IsBeforeValidity(TrackingEntryVO pEntry)
+		{
+			return pEntry.Date < DateFromInclValidity;
+		}
+
 		[XmlIgnore]
 		public Dictionary<Guid, TrackingEntryVO> EntryDictionaryFilteredByValidity
 		{
 			get
 			{
-				if (_EntryDictionaryFilteredByValidity == null) // defined as lazy-loading method
-				{
-					_EntryDictionaryFilteredByValidity = new();
-					// Both bounds must be set. With either left at default, the view is the same
-					// dictionary as EntryDictionary, not a copy, so later changes to one show in
-					// the other.
-					if (this.DateFromInclValidity != default && this.DateToInclValidity != default) {
-						foreach (var item in EntryDictionary)
-						{
-							// Both ends are inclusive, so an entry dated exactly
-							// DateToInclValidity is kept. A date-only upper bound leaves out later
-							// times on that day.
-							if ((item.Value.Date >= DateFromInclValidity) && (item.Value.Date <= DateToInclValidity))
-							{
-								_EntryDictionaryFilteredByValidity.Add(item.Key, item.Value);
-							}
-						}
-					}
-					else {					
-					    _EntryDictionaryFilteredByValidity = this.EntryDictionary;
-				    }
-				}
-
-				return _EntryDictionaryFilteredByValidity;
+				// Both bounds must be set. With either left at default, the view is the same
+				// dictionary as EntryDictionary, not a copy, so later changes to one show in
+				// the other.
+				return _EntryDictionaryFilteredByValidity ??= HasValidityWindow
+					? SelectEntries(IsWithinValidity)
+					: EntryDictionary;
 			}
 		}
 
@@ -99,24 +99,26 @@
 		{
 			get
 			{
-				if (_EntryDictionaryFilteredOutValidityFromBeginning == null) // defined as lazy-loading method
+				// Without a start bound this view stays empty.
+				return _EntryDictionaryFilteredOutValidityFromBeginning ??= HasValidityStart
+					? SelectEntries(IsBeforeValidity)
+					: new Dictionary<Guid, TrackingEntryVO>();
+			}
+		}
+
+		// Returns a new dictionary with the entries that meet the condition, under their own keys.
+		private Dictionary<Guid, TrackingEntryVO> SelectEntries(Func<TrackingEntryVO, bool> pCondition)
+		{
+			var selected = new Dictionary<Guid, TrackingEntryVO>();
+			foreach (var item in EntryDictionary)
+			{
+				if (pCondition(item.Value))
 				{
-					_EntryDictionaryFilteredOutValidityFromBeginning = new Dictionary<Guid, TrackingEntryVO>();
-				    // Without a start bound this view stays empty. Entries strictly earlier than
-				    // the start go here, which complements the lower edge of the filtered view.
-				    if (this.DateFromInclValidity != default) {
-                        foreach (var item in EntryDictionary)
-                        {
-                            if (item.Value.Date < DateFromInclValidity)
-                            {
-                                _EntryDictionaryFilteredOutValidityFromBeginning.Add(item.Key, item.Value);
-                            }
-                        }
-                    }
+					selected.Add(item.Key, item.Value);
 				}
+			}
 
-				return _EntryDictionaryFilteredOutValidityFromBeginning;
-			}
+			return selected;
 		}
 	}
 
